In ArrangePorts, the rule for spreading ports along a side of the node is written out four times, once each for the left, top, right and bottom. The copies differ only in which list, length and axis they use, and the comments explaining the rule sit on the left copy alone. Anyone adjusting the spacing has to make the same change four times, and a missed copy would leave one side laid out differently. Please have the rule exist once for all sides. Port positions and the resulting minimum width and height must stay exactly as they are.

ArrangePorts handles the four sides in four consecutive blocks. Each block divides the side length by Count + 1, widens that spacing to 2.5 times the radius of any port that needs more, steps a running sum from port to port, subtracts one at the end, and raises minHeight or minWidth if the result is larger. Only three things really vary: the list, whether the length is rect.Height or rect.Width, and which relative coordinate receives the running sum.

The fourth varying item, the coordinate across the side, is not part of the spacing rule at all. Left and top ports get the negative radius, right ports get rect.Width plus the radius, and bottom ports get rect.Height plus the radius. These assignments sit in the same loops as the running sum, which makes the blocks look more different than they are. Once the two concerns are separated, the repeated part is identical.

The cost of the present form is maintenance. The factor 2.5 appears eight times across the four blocks, and the explanation of the spacing and of the trailing decrement stands only in the left block. Someone reading the bottom block sees sum-- with no hint of why it is there. If the factor is changed in three blocks and forgotten in the fourth, the compiler says nothing and one side of the node is simply spaced by another rule.

I want one private static method, DistributePorts, that takes the ports of a side, the length of that side and a flag for the axis. It computes the spacing, writes the coordinate along the side and returns the length the ports need. ArrangePorts keeps the decision about which side gets which length, sets the coordinate across the side, and folds the returned value into the right minimum.

I considered a smaller step that only pulls out the spacing calculation. That would remove the duplicated factor, but the accumulation and the decrement would still be written four times, and the decrement is the part that most needs its comment beside it. I also considered going further and passing the orientation and the whole rectangle, so that one method sets both coordinates. That needs a switch with four cases inside the method, which only moves the side-specific code somewhere else.

A boolean for the axis is plain, but it fits, because the rule has exactly two variants: vertical sides write RelPosY and horizontal sides write RelPosX. A delegate for the assignment would also work, yet it makes a simple loop harder to follow for no gain. The parameter documentation says which value means which coordinate, and the method is private, so the flag does not leak to anyone outside the class.

The Count checks in ArrangePorts have to stay. For an empty list the formula divides by one, so the spacing equals the full length and the returned value would be that length minus one. With a height of 60, an empty left side would push minHeight to 59, although today an empty side leaves it alone. Keeping the check at the call preserves that, and the documentation of the new method says the list must not be empty.

Take two left ports with radius 4 on a rectangle 60 high. Today fact is 20, since 2.5 radii is only 10, the ports land at RelPosY 20 and 40, sum ends at 60, and after the decrement minHeight becomes 59. In the new method the spacing is again 20, the positions are 20 and 40, and the return value is 59, which Math.Max takes over from the starting 0. RelPosX is -4 for both ports before and after.

Now give those two ports radius 10 and add three right ports with radius 4. The left spacing is widened from 20 to 25, so the positions are 25 and 50, and the side needs 74. The right side has a spacing of 15, positions 15, 30 and 45, and needs 59. In the present lines 59 is not greater than 74, so minHeight remains 74. Math.Max(74, 59) gives the same answer, so the sides still combine into the larger demand.

Very short sides deserve a look, because the subtraction can go below zero. A single port with radius 0 on a side of length 0 would give a spacing of 0 and a result of -1. The present comparison leaves the minimum at 0 in that case, and so does Math.Max, because both minimums are set to 0 before the sides are laid out. I see no ordinary size where the two forms part ways.

The arithmetic is deliberately left as it is, including the comparison against 2.5 as a double and the assignment with 2.5f, and the repeated addition instead of a multiplication. Computing a position as index times spacing might look tidier, but it could round differently from the accumulated sum in single precision. Since positions are supposed to stay exactly where they are, I would not trade that certainty for a shorter loop.

One thing does shift: the order of assignments. Today each port receives both coordinates in one pass, whereas afterwards all ports of a side get the coordinate across the side first and then the one along it. That is harmless as long as RelPosX and RelPosY are independent plain properties, which is probably the case but should be checked in PortVisualization. The order of the sides themselves stays left, top, right, bottom, and the step that follows for right-side ports still comes after all four.

The comments need to move with the code. The explanation of the spacing, with its example of 60 and two ports, belongs at the calculation in the new method. The note on the decrement currently speaks of the node being tall enough and the gap below the last port, which is wrong for horizontal sides, so it should talk about length and the gap after the last port. Callers are unaffected: the control panel for subgraphs calls ArrangePorts without arguments, and that signature does not change.

A test should pin the numbers rather than the structure. I would attach ports with known radii to a node, call ArrangePorts and compare every RelPosX and RelPosY for each side with the values computed by the present rule, once where the even spacing wins and once where 2.5 radii wins. A case with ports on only one side guards the empty-side check, and a case with different demands on left and right guards the choice of the larger minimum, which can be observed through Rectangle.

@@ -299,82 +299,37 @@
          minHeight = 0;
          minWidth = 0;
 
-         float fact;
-         float sum;
          if (l.Count > 0)
          {
-            // Spacing is the side length divided into Count + 1 equal gaps, so ports never sit on
-            // a corner. For example, a height of 60 with 2 ports gives a spacing of 20, placing
-            // ports at 20 and 40. The spacing is widened to 2.5 radii if any port is larger than
-            // that.
-            fact = rect.Height / (l.Count + 1);
             foreach (PortVisualization pv in l)
-               if (pv.Radius * 2.5 > fact)
-               fact = pv.Radius * 2.5f;
-            sum = fact;
-            foreach (PortVisualization pv in l)
             {
                pv.RelPosX = -pv.Radius;
-               pv.RelPosY = sum;
-               sum += fact;
-            }
-            // sum ends one spacing past the last port. The decrement and the later "minHeight - 1"
-            // in Rectangle make the node just tall enough to keep that trailing gap below the last
-            // port.
-            sum--;
-            if (sum > minHeight)
-               minHeight = sum;
+            }
+            minHeight = Math.Max(minHeight, DistributePorts(l, rect.Height, true));
          }
          if (t.Count > 0)
          {
-            fact = rect.Width / (t.Count + 1);
             foreach (PortVisualization pv in t)
-               if (pv.Radius * 2.5 > fact)
-               fact = pv.Radius * 2.5f;
-            sum = fact;
-            foreach (PortVisualization pv in t)
-            {
-               pv.RelPosX = sum;
+            {
                pv.RelPosY = -pv.Radius;
-               sum += fact;
-            }
-            sum--;
-            if (sum > minWidth)
-               minWidth = sum;
+            }
+            minWidth = Math.Max(minWidth, DistributePorts(t, rect.Width, false));
          }
          if (r.Count > 0)
          {
-            fact = rect.Height / (r.Count + 1);
             foreach (PortVisualization pv in r)
-               if (pv.Radius * 2.5 > fact)
-               fact = pv.Radius * 2.5f;
-            sum = fact;
-            foreach (PortVisualization pv in r)
             {
                pv.RelPosX = rect.Width + pv.Radius;
-               pv.RelPosY = sum;
-               sum += fact;
-            }
-            sum--;
-            if (sum > minHeight)
-               minHeight = sum;
+            }
+            minHeight = Math.Max(minHeight, DistributePorts(r, rect.Height, true));
          }
          if (b.Count > 0)
          {
-            fact = rect.Width / (b.Count + 1);
             foreach (PortVisualization pv in b)
-               if (pv.Radius * 2.5 > fact)
-               fact = pv.Radius * 2.5f;
-            sum = fact;
-            foreach (PortVisualization pv in b)
-            {
-               pv.RelPosX = sum;
+            {
                pv.RelPosY = rect.Height + pv.Radius;
-               sum += fact;
-            }
-            sum--;
-            if (sum > minWidth)
-               minWidth = sum;
+            }
+            minWidth = Math.Max(minWidth, DistributePorts(b, rect.Width, false));
          }
          // Right-side ports are first placed against the current width. If top or bottom ports
          // forced a larger minimum width, they are moved out to that width instead. This must run
@@ -391,6 +346,40 @@
             {
                pv.RelPosY = minHeight + pv.Radius + 1;
             }
+      }
+
+      /// <summary>
+      /// Verteilt die Ports einer Seite in gleichen Abständen entlang dieser Seite.
+      /// Die Koordinate quer zur Seite bleibt unberührt.
+      /// </summary>
+      /// <param name="ports">Die sortierten Ports der Seite. Darf nicht leer sein.</param>
+      /// <param name="length">Die Länge der Seite</param>
+      /// <param name="vertical">true für die linke und rechte Seite (setzt RelPosY), false für die obere und untere Seite (setzt RelPosX)</param>
+      /// <returns>Die Länge, die die Seite für ihre Ports mindestens benötigt</returns>
+      private static float DistributePorts(List<PortVisualization> ports, float length, bool vertical)
+      {
+         // Spacing is the side length divided into Count + 1 equal gaps, so ports never sit on
+         // a corner. For example, a length of 60 with 2 ports gives a spacing of 20, placing
+         // ports at 20 and 40. The spacing is widened to 2.5 radii if any port is larger than
+         // that.
+         float fact = length / (ports.Count + 1);
+         foreach (PortVisualization pv in ports)
+            if (pv.Radius * 2.5 > fact)
+               fact = pv.Radius * 2.5f;
+
+         float sum = fact;
+         foreach (PortVisualization pv in ports)
+         {
+            if (vertical)
+               pv.RelPosY = sum;
+            else
+               pv.RelPosX = sum;
+            sum += fact;
+         }
+         // sum ends one spacing past the last port. The decrement here and the later "- 1" on the
+         // minimums in Rectangle make the node just long enough to keep that trailing gap after
+         // the last port.
+         return sum - 1;
       }
 
       /// <summary>
